Moving to another record, or changing its Typ, while a page other than General is selected sizes the dialog from whatever that other page shows. Back on General, the panels can then be cut off or sit above a large empty area. The dialog height should always fit the General page once that page is showing, and merely switching pages must not discard a height the user has set.

AdaptHeight looks for the lowest visible UserControl on every page of tabControl1. The flaw is in what Visible means here: it reads false for a control whose parent is hidden, and a tab control hides every page except the selected one. So although the loop runs over all pages, it only ever finds controls on the page that happens to be selected. That works while General is selected. On any other page the panels that were just rearranged are all skipped, and the height comes from an unrelated page or from nothing at all.

Suppose the lowest panel shown on General ends at 430 and the lowest UserControl on another page ends at 200. With General selected, maxControlBottom becomes 430 and then 450 after the 20 pixel margin. If the record changes while the other page is selected, the present lines arrive at 200 and then 220, and the dialog is sized for that. Nothing here measures again when the user goes back to General, so its lower panels are probably out of reach until the next measurement. With the new lines the second case measures nothing and leaves the height as it is; on return to General it measures 430 and gets 450, the same as in the first case.

Visible cannot tell me whether a panel on a hidden page would be shown later, and briefly selecting General just to measure would flicker and raise selection events. Postponing is simpler: if tabPageGeneral is not visible, AdaptHeight sets m_bAdaptHeightPending and returns, and a SelectedIndexChanged handler makes up for it once the page is visible. I don't want to measure on every page switch, because that would overwrite a height the user has dragged to even though no record or Typ has changed. The flag limits the extra measurement to cases where one was really skipped.

Once the method only continues with General visible, scanning the other pages serves no purpose, since their controls read as invisible anyway. I narrow the loop to the UserControl children of tabPageGeneral, which gives the same result as today whenever General is selected. A call made before the window is shown now only sets the flag instead of shrinking the dialog to the bare margin, and the measurement at load should clear it, provided General is the page selected by then. If it is not, the handler catches up later. I subscribe after the three original heights are stored, so an early selection event cannot work with unset values.

A test should show the dialog, select another page, move to a record whose Typ needs a different height, and check that the height stays put until General is selected and then equals what a direct change on General gives. It should also resize the form by hand, switch away and back without changing the record, and check that the height survives. Several record changes in a row on another page should lead to a single measurement, for the last record.

@@ -56,6 +56,11 @@
         private readonly int m_originalHeight;
 
         /// <summary>
+        /// Gibt an, ob die Höhenanpassung nachzuholen ist, weil <see cref="tabPageGeneral"/> nicht sichtbar war
+        /// </summary>
+        private bool m_bAdaptHeightPending;
+
+        /// <summary>
         /// Initialisiert eine neue Instanz der <see cref="FrmRegenwasserbehandlung"/>-Klasse.
         /// </summary>
         public FrmRegenwasserbehandlung()
@@ -78,6 +83,9 @@
             m_tabPageGeneralOriginalHeight = tabPageGeneral.Height;
             m_tabControl1OriginalHeight = tabControl1.Height;
             m_originalHeight = Height;
+
+            // Subscribed after the baseline is stored, because the handler may call AdaptHeight.
+            tabControl1.SelectedIndexChanged += tabControl1_SelectedIndexChanged;
         }
 
         protected override void Init()
@@ -450,27 +458,38 @@
         }
 
         /// <summary>
-        /// Sizes the tab control and the form so that the lowest visible UserControl ends 20 px
-        /// above the bottom of its page. Only UserControl children count, so btnTakeKante and
-        /// label2 never extend the height.
+        /// Makes up for a height adaptation that was skipped while another page was selected.
+        /// Without a skipped one, the current height is kept, including one set by the user.
+        /// </summary>
+        private void tabControl1_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            if (m_bAdaptHeightPending)
+            {
+                AdaptHeight();
+            }
+        }
+
+        /// <summary>
+        /// Sizes the tab control and the form so that the lowest visible UserControl of the General
+        /// page ends 20 px above the bottom of that page. Only UserControl children count, so
+        /// btnTakeKante and label2 never extend the height. While the General page is hidden, the
+        /// height stays as it is and the adaptation is postponed.
         /// </summary>
         private void AdaptHeight()
         {
+            // Visible reads false while the control or one of its parents is hidden, so the panels
+            // can only be measured while their page is showing. This is why OnLoad measures again
+            // once the form is shown.
+            m_bAdaptHeightPending = !tabPageGeneral.Visible;
+            if (m_bAdaptHeightPending)
+            {
+                return;
+            }
+
             int maxControlBottom = 0;
-            // Every tab page is scanned, not only the General tab, so any visible UserControl on
-            // the Location and Areas pages can also set the height.
-            foreach (Control tabPage in tabControl1.TabPages.Cast<Control>())
-            {
-                foreach (var uc in tabPage.Controls)
-                {
-                    // Visible reads false while the control or one of its parents is hidden. This
-                    // is why OnLoad measures again once the form is shown.
-                    if (uc is not UserControl uc2 || ((Control)uc2).Visible == false)
-                    {
-                        continue;
-                    }
-                    maxControlBottom = Math.Max(maxControlBottom, ((Control)uc2).Bottom);
-                }
+            foreach (UserControl uc in tabPageGeneral.Controls.OfType<UserControl>().Where(c => c.Visible))
+            {
+                maxControlBottom = Math.Max(maxControlBottom, uc.Bottom);
             }
             maxControlBottom += 20; // 20 Pixel Abstand nach unten
 
